The attendance panel is reused from one event to the next, but it does not fully clear what it showed before. If SetData gets a code with no received record, nothing happens and the previous event stays on screen. If the event row or its reward rows are missing, the old final reward stays visible beside an empty list: its check, title, text and icon group. In asset-bundle mode, an icon load that finishes late can also put an earlier event's texture onto a newer one. Each call should show only the event just requested.

SetData looks up the received attendance record and calls SetList only when the record exists. With no record, the method returns without touching the panel, so the panel still shows whatever the last successful call put there: the grid rows, the message, and the whole final-reward block. SetList itself clears only the scroll position and the grid. Everything in the final block is written only on the paths that fill it. That covers m_Label_Message, m_Group_Final_Check, the final title and text labels, and the hero, equip and item groups. The message is set only when the event row is found. The rest is set only when at least one reward row matches, so attendRewardData is not null.

Take two events shown one after the other. The first has a final item reward that is already claimed: the check is active, the item group is visible, and the title and text are filled. The second has an event row but no matching reward rows. Today the grid empties, but the first event's check, title, reward text and item icon stay exactly as they were. If the second code has no received record at all, even the first event's grid stays. Each time, the user sees rewards that belong to a different event.

The third weakness is in asset-bundle mode. The item icon arrives through a callback from AssetBundleManager.LoadTexture, and the callback activates a texture slot and assigns the texture without checking anything. Suppose SetData is called again before the load finishes, for an event whose final reward is a hero or equipment, or a different item. The late callback still runs, switches the slots and writes the old texture. The synchronous Resources path cannot race this way, because it assigns the texture before SetList returns.

I want one place that puts the final block into a neutral state. I plan a small private helper that empties the message, final title and final text labels and deactivates the final check and the hero, equip and item groups. SetList calls it right after clearing the grid, and the existing code then fills in only what the new event supports. SetData gets an else branch for a missing record. That branch resets the scroll position, clears the grid, refreshes the cells so the reuse grid draws nothing, and calls the same helper. Then the panel is visibly empty instead of wrongly full.

For the stale callback I considered cancelling the load, but nothing in this file suggests that AssetBundleManager supports that. A serial counter is simpler and stays local. The helper increments a private int. Just before LoadTexture, the asset-bundle branch copies the current value into a local. The callback returns early when the value has changed since then. Because both SetList and the no-record path go through the helper, any newer fill or clear invalidates older loads. The serial is read after the helper has already run for the current call, so the current load still applies.

Some things stay as they are. When a full event is shown, the final check is still set true or false from the same code comparison. The stamp animation still plays under the same m_AttChecked condition. The icon selection, the grid reward types and the scroll logic do not change. The only visible difference for a complete event is a brief reset of the final block that is overwritten in the same frame. The public names stay the same: other code only compares this panel's name or asks the UI whether it is visible, and SetData and ResetPos keep their signatures. Texture slots are left alone in the helper. They are switched only when an item icon is shown, and they probably sit under m_Group_Item, which is now hidden by default.

There are edge cases to check. If the event row is found but no reward rows match, the message is set afterwards and stays, while the final block remains hidden. If SetData runs twice quickly with the same item event, the first callback is dropped and the second applies, which gives the same image. In the no-record path, ResetPos runs before the grid is cleared, which matches the order SetList already uses.

A test should show an event with a claimed item reward and then call SetData with a code that has no record. It should assert that the grid has no cells, that the labels are empty and that all final groups are inactive. A second case should start an asset-bundle icon load, call SetData for a hero event before the load finishes, and then check that completing the first load changes no texture slot.

@@ -39,6 +39,7 @@
 
 	private int					m_nNewSSGrade = 0;
 	private bool				m_SeasonStart = false;
+	private int					m_nIconLoadSerial = 0;
 
 	protected override void OnAwake() {
 		UI.AddPanel(this);
@@ -64,7 +65,31 @@
 		RecvAttendanceInfo recvAttendanceInfo = DataManager.Instance.m_RecvAttendanceData.GetData(aCode);
 		if (recvAttendanceInfo != null) {
 			SetList(recvAttendanceInfo);
-		}
+		} else {
+			// No record for this code: show an empty panel instead of the previous event.
+			ResetPos();
+			m_Grid_Attend.ClearItem(true);
+			m_Grid_Attend.UpdateAllCellData();
+			ClearFinalReward();
+		}
+	}
+
+	/// <summary>
+	/// Empties the message and final reward labels and hides the final check and the hero, equip
+	/// and item groups, so nothing from a previously shown event stays on screen. It also makes
+	/// any icon load still in flight be ignored when it completes.
+	/// </summary>
+	private void ClearFinalReward() {
+		++m_nIconLoadSerial;
+
+		m_Label_Message.text = string.Empty;
+		m_Label_Final_Title.text = string.Empty;
+		m_Label_Final_Text.text = string.Empty;
+
+		m_Group_Final_Check.SetActive(false);
+		m_Group_Hero.SetActive(false);
+		m_Group_Equip.SetActive(false);
+		m_Group_Item.SetActive(false);
 	}
 
 	/// <summary>
@@ -88,6 +113,7 @@
 	private void SetList(RecvAttendanceInfo attendInfo) {
 		ResetPos();
 		m_Grid_Attend.ClearItem(true);
+		ClearFinalReward();
 
 		List<attendanceRewardInfo> attendanceRewardList = new List<attendanceRewardInfo>();
 
@@ -206,9 +232,15 @@
 						if (m_Texture_Icon != null) 
 						{
 							// In asset-bundle mode the texture arrives asynchronously, so the slot
-							// switch and assignment happen inside the callback.
+							// switch and assignment happen inside the callback. The callback is
+							// ignored when the panel has been cleared or refilled since the load
+							// began, so a late texture cannot overwrite a newer event.
+							int loadSerial = m_nIconLoadSerial;
 							AssetBundleManager.LoadTexture(item_Icon, delegate(Texture tex) 
 							                               {
+								if (loadSerial != m_nIconLoadSerial) {
+									return;
+								}
 								m_Texture_Icon[size].gameObject.SetActive(true);
 								m_Texture_Icon[(size - 1) < 0 ? 2 : (size - 1)].gameObject.SetActive(false);
 								m_Texture_Icon[(size + 1) > 2 ? 0 : (size + 1)].gameObject.SetActive(false);
